Once sign-up succeeds, several data loads still have to finish before the lobby opens. If the server fails just one of the friend info, shop or slot loads, the player immediately gets the exit popup, even though the account already exists and a second attempt might well work. Each of these loads should be tried up to twice more, about a second apart, before that popup appears. Every failed answer should still send its failure log with today's text, so one load may log up to three times. Registration, user info, friend add-all and all Error popups should behave as they do now.

After registration, this class walks a fixed chain: user info, friend info, an optional add-all, three shop loads, two slot loads, then the lobby. Each Success handler sends the next request, so one failure anywhere stops the walk. The friend info, shop and slot Fail handlers all react the same way: they create a popup with "HCommon_Exit3Btn" and the numbers 26 and 27, then send a failure log. Nothing in them tries the request again.

That is harsh for where the player stands. The account has been accepted by then, and the comment in OnFriendInfoFail says that from this step on the flag stays true, so the button stays disabled. The player cannot press it again to carry on. Six loads in a row each get one chance, and a brief server hiccup in any of them ends the sign-up visit at a popup which, going by its name, leads out of the game.

The cause is simply that a failed answer counts as final. The requests involved are named as loads of friend, shop and slot data, so sending one again is probably harmless, and the chain needs no special resume logic. If the repeated request succeeds, its ordinary Success handler runs and sends the next step exactly as it would have the first time.

I want the policy in one place rather than six. The six handlers differ only in which step failed and what the log says, so each can pass those two things to a shared method, RetryOrGiveUp. It decides between another attempt and the popup, and sends the log either way. A small enum names the step, and ResendLoadStep maps each value back to its request, with the user's ID as a string where the request takes one.

The attempts have to be counted per step, not across the chain. Otherwise a hiccup in friend info would use up the allowance of the slot loads. I keep the last failed step and a counter, and when a different step reports a failure the counter goes back to zero. This needs nothing from the Success handlers, which matters because resetting there would mean touching every one of them for no extra gain.

Take friend info failing once and then succeeding. Today the first failure shows the exit popup and the chain is over. With the new behaviour the counter goes from 0 to 1, the log is sent, and SendFriendInfo goes out again after 1.0 second. When that answer is a success, the walk goes on and the player never sees a popup.

Now take the shop skin load failing every time. The first failure moves the counter to 1, the second moves it to 2, and the third finds 2 no longer below the limit of 2, so the popup appears with the same arguments as today. The server has then been asked three times in all, and the player has waited two extra seconds plus the time of two more round trips. That seems a fair price for not being thrown out over a single bad answer.

I considered giving the popup a retry button instead. That would ask the player to make a decision they have no basis for, and it would need another button prefab that this class would merely name and hope exists. Repeating quietly first, and keeping the known popup as the last resort, stays within what this class already does. I also rule out an endless repeat, because a lasting failure must still reach the player.

The pause comes from Invoke, which MonoBehaviour already offers, rather than from a timer in the per-frame code. If the object is destroyed while a resend is waiting, Unity drops the pending call, so nothing is sent from a scene that has gone. Invoke follows the time scale, so a paused game would hold the resend back. A sign-up screen is unlikely to pause time, but that is worth a quick check.

The friend add-all step stays out of this. Unlike the others it changes something on the server, and a failed answer may come after some of the friends have already been added. Sending it blindly again could have effects I cannot judge from this class. Registration and user info are also left alone: registration is the player's own submission, and user info comes before the group of loads that all end in the same exit popup.

The Error handlers are untouched too. The header comment describes them as showing a popup that passes "HGotoFirstScene", which is a different outcome from a server answer that says the load failed. If a repeated request ends in an error, that popup appears at once, whatever the counter says. No resend can still be waiting then, because the counter only schedules one when a Fail answer arrives, and the error is the answer to the request that has already gone out.

Logging needs some care. Each failed answer sends its log today, and I keep that, so a load that recovers still leaves a trace. The visible difference is that one step can now log up to three times with the same text. The texts do not agree on how they spell the file name: HCompletBtnIn4.cs, HCompleBtnIn4.cs and CompletBtnIn4.cs all occur. I pass each one through exactly as it stands, since somebody may be searching the logs for it. On the final failure the popup still comes before the log.

Nothing changes for the rest of the program. The prefab setup attaches this component together with a BoxCollider, and the nickname check finds the object by its name; both rely only on names that stay put. The handlers keep their names and empty parameter lists, which matters because they are probably called by name when an answer arrives. The header comment says that Fail handlers show a popup, which stops being true for six of them on their first failure, so it has to say when the popup now comes.

A test should pin down four things. One failure followed by a success reaches the next step without a popup. Three failures of one step give exactly one popup and three logs, with two resends between them. Two friend info failures followed later by a shop skin failure still leave the shop skin step its full two attempts. Finally, each of the six steps resends its own request and not a neighbour's, since a mix-up in the mapping is the likeliest slip here and would quietly skip or repeat part of the chain.

@@ -4,9 +4,10 @@
  * name, email and nickname, the chosen character number and the phone registration ID. Each
  * response arrives as an On...Success, Fail or Error handler, and each success handler sends the
  * next request in a fixed order: user info, friend info, an optional add-all, shop skin, shop
- * level, shop accessories, slot accessories, slot skills, then the lobby load. Fail handlers show
- * a popup and send a failure log naming the step, while Error handlers show a popup passing
- * "HGotoFirstScene".
+ * level, shop accessories, slot accessories, slot skills, then the lobby load. A failed friend
+ * info, shop or slot step is sent again up to twice before its popup shows; the other Fail
+ * handlers show their popup at once. Every Fail handler sends a failure log naming the step, while
+ * Error handlers show a popup passing "HGotoFirstScene".
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,81 @@
             bHComPleBtnFlag = true;
         }
     }
+
+    /// <summary>
+    /// Load steps that are sent again when the server answers with a failure. Add-all is left out
+    /// because it changes data on the server and may have been partly carried out.
+    /// </summary>
+    enum E_RETRYSTEP
+    {
+        E_NONE,
+        E_FRIENDINFO,
+        E_SHOPSKIN,
+        E_SHOPLEVEL,
+        E_SHOPACC,
+        E_SLOTACC,
+        E_SLOTSKILL
+    }
+    // Extra attempts each step gets after its first failure.
+    const int nMaxRetryCnt = 2;
+    // Seconds to wait before a failed step is sent again.
+    const float fRetryDelay = 1.0f;
+    // The step that failed last, and how often it has been sent again so far.
+    E_RETRYSTEP eRetryStep = E_RETRYSTEP.E_NONE;
+    int nRetryCnt = 0;
+
+    /// <summary>
+    /// Schedules the failed step again while it has attempts left, otherwise shows the exit popup.
+    /// The failure log is sent either way, so a step that recovers still leaves a trace.
+    /// </summary>
+    void RetryOrGiveUp(E_RETRYSTEP eStep, string sFailLog)
+    {
+        // Each step has its own allowance, so a different step starts counting from zero.
+        if (eRetryStep != eStep)
+        {
+            eRetryStep = eStep;
+            nRetryCnt = 0;
+        }
+
+        if (nRetryCnt < nMaxRetryCnt)
+        {
+            nRetryCnt++;
+            Invoke("ResendLoadStep", fRetryDelay);
+        }
+        else
+            HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0, 0, -5), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
+
+        HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), sFailLog);
+    }
+    /// <summary>
+    /// Called through Invoke. Sends the request of the step that failed last; its success handler
+    /// then carries on with the chain as usual.
+    /// </summary>
+    void ResendLoadStep()
+    {
+        switch (eRetryStep)
+        {
+            case E_RETRYSTEP.E_FRIENDINFO:
+                HEtcMng.I.FriendRequest.SendFriendInfo(Mng.I.MeUserInfo.UserTable.user.ToString());
+                break;
+            case E_RETRYSTEP.E_SHOPSKIN:
+                HEtcMng.I.InfoRequest.SendShopCharacterSkin();
+                break;
+            case E_RETRYSTEP.E_SHOPLEVEL:
+                HEtcMng.I.InfoRequest.SendShopCharacterLevel();
+                break;
+            case E_RETRYSTEP.E_SHOPACC:
+                HEtcMng.I.InfoRequest.SendShopAcc();
+                break;
+            case E_RETRYSTEP.E_SLOTACC:
+                HEtcMng.I.UserRequest.SendSlotAcc(Mng.I.MeUserInfo.UserTable.user.ToString());
+                break;
+            case E_RETRYSTEP.E_SLOTSKILL:
+                HEtcMng.I.UserRequest.SendSlotSkill(Mng.I.MeUserInfo.UserTable.user.ToString());
+                break;
+        }
+    }
+
     void OnFriendAddAllOverlap() { }
 
     void OnRegisterOk()
@@ -107,8 +183,7 @@
     void OnFriendInfoFail()
     {
         // From this step on, failures leave the flag true, so this button stays disabled.
-        HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0, 0, -5), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-        HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnFriendInfoFail() [HCompletBtnIn4.cs]");
+        RetryOrGiveUp(E_RETRYSTEP.E_FRIENDINFO, "OnFriendInfoFail() [HCompletBtnIn4.cs]");
 
     }
     void OnFriendInfoError()
@@ -137,8 +212,7 @@
     }
     void OnShopCharacterSkinFail()
     {
-        HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0, 0, -5), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-        HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnShopCharacterSkinFail() [HCompleBtnIn4.cs]");
+        RetryOrGiveUp(E_RETRYSTEP.E_SHOPSKIN, "OnShopCharacterSkinFail() [HCompleBtnIn4.cs]");
 
     }
     void OnShopCharacterSkinError()
@@ -152,8 +226,7 @@
     }
     void OnShopCharacterLevelFail()
     {
-        HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0, 0, -5), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-        HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnShopCharacterLevelFail() [HCompleBtnIn4.cs]");
+        RetryOrGiveUp(E_RETRYSTEP.E_SHOPLEVEL, "OnShopCharacterLevelFail() [HCompleBtnIn4.cs]");
 
     }
     void OnShopCharacterLevelError()
@@ -168,8 +241,7 @@
     }
     void OnShopAccFail()
     {
-        HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0, 0, -5), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-        HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnShopAccFail() [CompletBtnIn4.cs]");
+        RetryOrGiveUp(E_RETRYSTEP.E_SHOPACC, "OnShopAccFail() [CompletBtnIn4.cs]");
 
     }
     void OnShopAccError()
@@ -187,8 +259,7 @@
     }
     void OnSlotAccFail()
     {
-        HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0, 0, -5), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-        HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnSlotAccFail() [CompletBtnIn4.cs]");
+        RetryOrGiveUp(E_RETRYSTEP.E_SLOTACC, "OnSlotAccFail() [CompletBtnIn4.cs]");
 
     }
     void OnSlotAccError()
@@ -203,8 +274,7 @@
     }
     void OnSlotSkillFail()
     {
-        HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0, 0, -5), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-        HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnSlotSkillFail() [CompletBtnIn4.cs]");
+        RetryOrGiveUp(E_RETRYSTEP.E_SLOTSKILL, "OnSlotSkillFail() [CompletBtnIn4.cs]");
     }
     void OnSlotSkillError()
     {
